When a party-bus trip is refused or a wheel spin pays wrongly, the shared test helpers say little. A trip that never starts goes unnoticed until some later check, and a wheel failure shows bare numbers without the sector. Each helper should fail at the step that went wrong, with a message giving the coins, cost, timer, sector or reward involved, so that a failure can be understood from its text.

Trip taps the conversion, waits, moves the server clock on by the cooldown, waits again and taps the claim, and it checks nothing on the way. If the conversion is refused, the clock still moves and the claim is still tapped, so the helper returns as if a trip had taken place. The mistake then surfaces only in whatever the calling test compares afterwards, far from its cause. AssertLandedAndPaid does check, but it compares an angle difference with zero and two totals with each other, so its failures carry numbers without the sector that explains them.

Take a player with 1500 coins and a bus that shows a cost of 2000. Today Trip runs to its end in silence. With the new checks it stops right after the first tap and says that the trip did not start with 1500 coins at a cost of 2000. I read the coins and the cost before the tap, because those are the values the decision rests on. The second check asks for a claimable reward once the cooldown has passed and quotes the timer text if there is none. The third asks that the claim raises the gems. I only require an increase there, since exact totals belong to the calling test.

For the wheel, suppose indexAngle is 3 and the gift is on sector 10. The expected angle is about 334.29 degrees and the reward index is 2. If the wheel rests at about 321.43, the present assertion reports 0 against roughly -12.86, which leaves the reader to work back to a sector. The new message names sector 3, the gift's sector, reward 2 and both angles. The payment checks add the balance before, the balance after and the amount that was due. The tolerance stays at 0.01 and the totals are still compared exactly, so nothing is loosened.

One edge case deserves its own check. With indexAngle at 0 and the gift elsewhere, the remainder in C# is -1, and the present code uses that as an index into rewardCoins, which ends in an out-of-range exception instead of a failed assertion. I check for a negative reward before indexing. I do not impose a range of 1 to 28 on the sector itself, because that would be a new rule about the wheel, and whether it holds still has to be checked. The gift's index 6 passes as before.

I could catch exceptions in the helpers and rethrow them with context, but a refused trip probably raises none, so that would miss the main case. Assert.True with a message fits better, because Assert.Equal on these numbers takes no text of its own. No separate test is needed for the helpers: the tests that call them exercise every new condition on the passing side, and signatures and waits stay as they are.

@@ -25,12 +25,22 @@
         SessionHandler.instance.currentTimeFromServer = SessionHandler.instance.currentTimeFromServer.AddHours(hours);
     }
 
+    // One whole trip, from the coins to the claimed gems. A step that is refused fails here, not in a later check.
     static void Trip() {
-        Program.Run("tap CoinToGemConverter ConvertCoinsToGems");
+        int coins = GameManager.TC, gems = GameManager.TG;
+        string cost = Bus.coinValue.text;
+        Program.Run("tap CoinToGemConverter ConvertCoinsToGems");
+        Assert.True(CoinToGemConverter.IsCoolDownPeriodOn,
+            "The trip did not start with " + coins + " coins at a cost of " + cost + ".");
         TestGame.Wait(2);
         ServerClockForward(Bus.cooldownDurationInHrs);
         TestGame.Wait(2);
-        Program.Run("tap CoinToGemConverter ClaimCovertedGems");
+        Assert.True(CoinToGemConverter.CanClaimConvertedReward,
+            "The trip is not claimable after its cooldown of " + Bus.cooldownDurationInHrs + " hours; the timer shows "
+            + Bus.cooldownTimer.text + ".");
+        Program.Run("tap CoinToGemConverter ClaimCovertedGems");
+        Assert.True(GameManager.TG > gems,
+            "The claim credited nothing: " + gems + " gems before it, " + GameManager.TG + " after it.");
         TestGame.Wait(2);
     }
 
@@ -116,10 +126,18 @@
         FortuneWheelManager wheel = MenuSystem.instance.GetComponent<SlotMachineState>().fortuneWheelManager;
         int sector = FortuneWheelManager.indexAngle;
         float expected = (360f - (sector - 1) * 360f / 28) % 360f;
-        Assert.Equal(0f, Mathf.DeltaAngle(expected, wheel.Circle.transform.eulerAngles.z), 0.01f);
+        float angle = wheel.Circle.transform.eulerAngles.z;
         int reward = sector == wheel.randomrewardPosition.giftSector ? 6 : (sector - 1) % 6;
-        Assert.Equal(coins + wheel.slotMachine.rewardCoins[reward], GameManager.TC);
-        Assert.Equal(gems + wheel.slotMachine.rewardGems[reward], GameManager.TG);
+        string spin = "Sector " + sector + " (gift on " + wheel.randomrewardPosition.giftSector + ", reward " + reward + "): ";
+        Assert.True(Math.Abs(Mathf.DeltaAngle(expected, angle)) <= 0.01f,
+            spin + "the wheel stopped at " + angle + " degrees instead of " + expected + ".");
+        Assert.True(reward >= 0, spin + "the sector has no reward.");
+        Assert.True(coins + wheel.slotMachine.rewardCoins[reward] == GameManager.TC,
+            spin + "coins went from " + coins + " to " + GameManager.TC + ", the reward is "
+            + wheel.slotMachine.rewardCoins[reward] + ".");
+        Assert.True(gems + wheel.slotMachine.rewardGems[reward] == GameManager.TG,
+            spin + "gems went from " + gems + " to " + GameManager.TG + ", the reward is "
+            + wheel.slotMachine.rewardGems[reward] + ".");
     }
 
     [Fact]
